The numeric box can be told how many decimals the data has through DataPrecision. Today that only limits typing: a value entered as "3.5" with a precision of 2 stays "3.5" when the user moves on. Forms that show money or measured values then look ragged.

I want an opt-in setting, off by default, so existing screens are unchanged. When it is on, the text is padded with zeros to the data precision when the box loses keyboard focus. It is also padded when the setting or the precision changes while the box is not focused.

Padding must never round a value. It must never produce text that the box's own validation would then clear.

The control validates every keystroke in OnPreviewTextInput through TextIsValid. DataPrecision feeds into that through OnPropertyChanged. A positive precision switches AllowDecimal on and copies the value into DecimalPlacesAllowed. TextIsValid also uses it to bound the integer part against MaxSignificantDigits. Nothing ever shows the value at that precision, though. There is a private FormatText helper that pads the text with a "{0:0.00}"-style format built from DataPrecision, but nothing calls it. A typed "3.5" with DataPrecision 2 therefore stays "3.5" indefinitely.

The wanted behaviour is a presentation choice, and existing screens may rely on seeing exactly what was typed. It has to be opt-in. I add a bool dependency property, PadDecimalsOnLostFocus, that defaults to false. It is registered next to DataPrecisionProperty in the file's usual style, with a wrapper placed after DataPrecision. A dependency property rather than a plain CLR property matches every other limit on this control and lets it be set from styles. The one existing caller I know of, an increment helper in the date-time picker, never sets it, so its behaviour is untouched.

The trigger is leaving the box. Padding while typing would be hostile: turning "3" into "3.00" as the first digit arrives moves the caret and fights the next keystroke. The file already has an empty TextBox_LostFocus handler, but whether it is attached depends on the markup. Logical focus can also stay put while keyboard focus leaves. So I override OnLostKeyboardFocus in the Overrides region, next to OnPreviewTextInput. The override calls the base first and then FormatText when the option is set. It runs whether or not anything in the markup is wired, and I leave the empty handler as it is.

The second trigger is a change to the limits while the box is not being edited. Suppose PadDecimalsOnLostFocus is switched on, or DataPrecision arrives after the text, which depends on attribute or binding order. Without this trigger the existing text would sit unpadded until the user happened to focus the box and leave again. At the end of OnPropertyChanged, after the SetTextBoxSize call, I add a check. When the option is on, the box does not have keyboard focus within, and the changed property is PadDecimalsOnLostFocusProperty or DataPrecisionProperty, FormatText runs. By then the DataPrecision branch earlier in the same method has already updated AllowDecimal and DecimalPlacesAllowed, so FormatText sees the new state. FormatText assigns Text, and that re-enters OnPropertyChanged for TextProperty, but that property matches neither condition, so there is no loop.

FormatText itself needs some hardening before it can be called. First, it parses with the default decimal.TryParse, which uses NumberStyles.Number and so accepts thousands separators. The rest of the control parses with CurrentNumberStyle. I switch it to CurrentNumberStyle with CultureInfo.CurrentCulture, the same pair the two-argument TextIsValid uses. The formatter then accepts exactly what the box accepts. Anything else, such as an empty box or a lone negative sign, fails to parse and returns untouched.

Second, the format string rounds. DecimalPlacesAllowed can be set independently after DataPrecision, so the box can legitimately hold more decimals than DataPrecision. With DataPrecision 2 and DecimalPlacesAllowed later raised to 4, the text "1.234" would become "1.23". The user would leave the box and the stored value would silently change. The option is about padding, not rounding. FormatText now compares decimal.Round(value, places) with value and gives up when they differ. decimal.Round only accepts up to 28 places, and a decimal cannot carry more than 28 decimals anyway. So the round check runs only when places is below 28. Above that, nothing can need rounding and the check is skipped rather than thrown into.

Third, and most important, the padded text passes through TextBox_TextChanged. That handler clears the box completely if TextIsValid rejects it. Padding adds digits, and the significant-digit check counts them. In the usual case the check in TextIsValid keeps the integer part within MaxSignificantDigits minus DataPrecision, so integer digits plus the padded decimals stay within the limit. The exception is a leading separator. TextIsValid silently turns ".5" into "0.5" for checking, but the text itself stays ".5". Take MaxSignificantDigits 2 and DataPrecision 2. Then integerSize is 0, max becomes long.Parse("0"), which is 0, and ".5" passes as "0.5", which has two digits. The formatted "0.50" has three digits and would fail. Today nothing would happen to ".5". With a naive call, TextChanged would wipe the box. FormatText therefore runs TextIsValid on the formatted string first and only assigns it when it passes. A rejected ".5" simply stays as typed.

That pre-check has a side effect. TextIsValid writes HasError in its min/max section. Here it is called with the same numeric value the text already holds. "3.5" and "3.50" compare identically against MinValue and MaxValue, so HasError ends in the state the TextChanged pass would leave it in anyway. ValidationToolTipText reads only that flag and the limits, so it is unaffected. I also skip the assignment when the formatted string equals the current text. That saves a pointless TextChanged round trip when focus leaves an already padded box.

Here are two examples with DataPrecision 2, MaxSignificantDigits 6 and the option on. Typing "3.5" and tabbing away gives "3.5" under the present lines. Under the new lines, TryParse yields 3.5 and rounding to 2 leaves 3.5. The format "{0:0.00}" yields "3.50", which passes TextIsValid with two decimals and three digits, so the box shows "3.50". Typing "-12" gives "-12.00". Its four digits fit within six, and -12 is inside the range of plus or minus 9999 that the integer-size check builds for an integerSize of 4. With the option off, both stay exactly as typed, as they do now.

The custom format's "." stands for the current culture's decimal separator, and string.Format uses the current culture. The padded text is therefore written in the same culture that CurrentNumberStyle parsing expects. The control's _DecimalSeparator field is taken from the same source. AllowDecimal false or a missing DataPrecision still makes FormatText do nothing, because those outer guards stay. So an integer-only box never gains a separator.

Text that arrives through a binding while the box is unfocused and the settings do not change is not padded. Only focus loss and the two property changes trigger it. That keeps TextBox_TextChanged a pure validator, and the task promises nothing more. I update the file header with a sentence on the new option. I also update the FormatText summary, because "Unparseable text is left unchanged" no longer tells the whole story.

A test should pin down the following. With the option off, nothing changes on focus loss. With it on, "3.5" becomes "3.50" and "-12" becomes "-12.00". "1.234" survives when DecimalPlacesAllowed exceeds DataPrecision. ".5" survives under MaxSignificantDigits 2 and DataPrecision 2 instead of being cleared. An empty box and a lone "-" stay as they are. Setting DataPrecision on an unfocused box that already holds "7" turns it into "7.00".

@@ -5,7 +5,8 @@
  * is checked again in TextChanged, and invalid text is cleared. OnPropertyChanged keeps the limits
  * consistent with one another: DataPrecision drives AllowDecimal and DecimalPlacesAllowed, which
  * in turn add or remove flags in the NumberStyles used for parsing. It also resizes the box from
- * MaxSignificantDigits.
+ * MaxSignificantDigits. When PadDecimalsOnLostFocus is set, the text is padded with zeros to
+ * DataPrecision decimals once the box loses keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
 
 
         /// <summary>
+        /// When true, the text is padded with zeros to DataPrecision decimals once the control
+        /// loses keyboard focus, or when this option or DataPrecision changes while it is not
+        /// focused. Example: with a DataPrecision of 2, "3.5" becomes "3.50".
+        /// Default is false.
+        /// </summary>
+        public bool PadDecimalsOnLostFocus
+        {
+            get
+            {
+                return (bool)GetValue(PadDecimalsOnLostFocusProperty);
+            }
+            set
+            {
+                SetValue(PadDecimalsOnLostFocusProperty, value);
+            }
+        }
+
+
+        /// <summary>
         /// Defines whether the control allows negative numbers
         /// </summary>
         public bool AllowNegativeNumbers
@@ -223,6 +243,10 @@
         // Using a DependencyProperty as the backing store for DataPrecision.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DataPrecisionProperty =
             DependencyProperty.Register("DataPrecision", typeof(int?), typeof(NumericTextBox), new PropertyMetadata(null));
+
+        // Using a DependencyProperty as the backing store for PadDecimalsOnLostFocus.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PadDecimalsOnLostFocusProperty =
+            DependencyProperty.Register("PadDecimalsOnLostFocus", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
 
         // Using a DependencyProperty as the backing store for AllowNegativeNumbers.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AllowNegativeNumbersProperty =
@@ -359,6 +383,13 @@
             // changes.
             if (this.MaxSignificantDigits != null)
                 this.SetTextBoxSize();
+
+            // With padding on, switching the option on or a new DataPrecision reformats text the
+            // user is not editing at the moment. Setting Text re-enters this method for
+            // TextProperty, which matches neither property here.
+            if (this.PadDecimalsOnLostFocus && !this.IsKeyboardFocusWithin &&
+                (e.Property == PadDecimalsOnLostFocusProperty || e.Property == DataPrecisionProperty))
+                this.FormatText(this);
         }
 
 
@@ -396,6 +427,18 @@
             catch (ArgumentOutOfRangeException ex)
             { ZaltefenCommonLogger.WriteLine("NumericTextBox Exception: " + ex.Message); }
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Pads the text to DataPrecision decimals when PadDecimalsOnLostFocus is set, so a value
+        /// typed as "3.5" reads "3.50" once the user moves on.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (this.PadDecimalsOnLostFocus)
+                this.FormatText(this);
         }
         #endregion
 
@@ -596,7 +639,9 @@
 
         /// <summary>
         /// Pads the text to exactly DataPrecision decimals using the current culture. Example:
-        /// precision 2 turns "3.5" into "3.50". Unparseable text is left unchanged.
+        /// precision 2 turns "3.5" into "3.50". Text that does not parse with the control's number
+        /// style, that would need rounding, or whose padded form TextIsValid rejects is left
+        /// unchanged.
         /// </summary>
         private  void FormatText(NumericTextBox control)
         {
@@ -605,15 +650,29 @@
                 if (control.DataPrecision != null && control.DataPrecision > 0)
                 {
                     decimal value;
-                    if (!decimal.TryParse(control.Text, out value))
+                    if (!decimal.TryParse(control.Text, control.CurrentNumberStyle, CultureInfo.CurrentCulture, out value))
                         return;
 
+                    // Padding only: a value with more decimals than DataPrecision keeps its text
+                    // rather than being rounded. A decimal holds at most 28 decimals, so larger
+                    // precisions never need rounding.
+                    int places = control.DataPrecision.Value;
+                    if (places < 28 && decimal.Round(value, places) != value)
+                        return;
+
                     string precision = string.Empty;
-                    precision = precision.PadRight(control.DataPrecision.Value, '0');
+                    precision = precision.PadRight(places, '0');
 
                     string formatting = "{0:0." + precision + "}";
 
-                    control.Text = string.Format(formatting, value);
+                    string formatted = string.Format(formatting, value);
+
+                    // TextChanged clears text that fails validation, e.g. when the added zeros
+                    // exceed MaxSignificantDigits, so such text is left as typed.
+                    if (formatted == control.Text || !TextIsValid(control, formatted))
+                        return;
+
+                    control.Text = formatted;
                 }
 
             }
